The example program can publish builds into a server folder, but nothing reads that folder back. After a few publishes the only way to see what the manifest lists is to open the XML by hand. Publishing the same version again quietly adds a second manifest entry, and nothing reports an entry whose version folder or Update.xml has gone missing. A `list SERVER_DIR` command is wanted. It should print each manifest entry with its state, report repeats and missing update descriptions, and exit non-zero when anything is wrong, so the folder can be checked before clients are pointed at it.

Today `Main` knows three kinds of command. `publish` is recognised when there are exactly five arguments. Everything else must pass the usage check, which requires at least four arguments, or five for the mac commands. After that, `check`/`install` and `maccheck`/`macinstall` go through the switch. `Publish` is the only code that touches the server folder. It creates `serverDir/ReleaseType/version`, zips every source file into it, writes `Update.xml` there, and then loads or creates `Manifest.xml` at the top of `serverDir` and appends one `AppVersion`.

The comment above the manifest code already admits the weak spot: "Publishing the same version again adds a second entry." Nothing stops that and nothing shows it afterwards. A deploy folder can also be removed or never finished while its manifest entry stays. A client reading the manifest would then be told about a version whose `Update.xml` does not exist. The example has no way to inspect any of this. It only writes.

So I want a read-only command that takes just the server folder. Suppose someone types `list srv` today. `args.Length` is 2, so the publish branch is skipped, and `args.Length < 4` sends it to the usage text with exit code 2. Under the new lines, the same input loads `srv/Manifest.xml` and prints one line per entry. It returns 0 if every entry is sound and 1 otherwise.

Where the command is parsed follows from the existing shape. Like `publish`, it does not fit the host-command argument count, so it has to be matched before the usage check. I match it on `args.Length == 2 && args[0] == "list"`. Then `list` with the wrong number of arguments still falls through to the usage text and exit code 2. That is the same treatment a malformed `publish` gets, since `publish` with four arguments also ends up there or in the switch's default. The publish comment stays true, because `publish` is still the only five-argument command handled early. I add a sentence for `list` next to it, and a `list SERVER_DIR` line to the usage message so the new command shows up where people look.

Reading the folder back means knowing its layout in two places. `Publish` builds the deploy path as `Path.Combine(serverDir, releaseType.ToString(), version)` and the manifest path as `Path.Combine(serverDir, "Manifest.xml")`. If the listing wrote those expressions out again, the two could drift apart, and the listing would then report healthy folders as missing. I move both into small private helpers, `ManifestPath` and `DeployPath`, and have `Publish` call them. This produces the same strings as today, so the published layout, which the update server depends on, does not change.

I considered fixing the duplicate problem inside `Publish` instead, by replacing an existing entry with the same version. That would change what publishing writes to a manifest that clients already read, and the existing comment documents the appending behaviour as deliberate. Reporting the repeat leaves that decision to whoever maintains the server folder and changes no stored format. The listing only reads.

For each `AppVersion`, the listing first builds a key from `ReleaseType` and `VersionString`. It counts the key in a `Dictionary<string, int>`, which is available through the `System.Collections.Generic` import the file already has. The first occurrence of a key is judged normally, and every later one is marked "duplicate entry". Before building a path I check `VersionString` for null or empty, because `Path.Combine` throws on null, and a hand-edited manifest should be reported rather than crash the command. That case prints "no version". Otherwise I check for `Update.xml` under the deploy path and print "missing Update.xml" when it is absent. An entry that passes all of this prints "ok". Every non-ok state increments a problem counter. The summary line prints the entry count and the problem count, and the exit code is 1 when the problem count is above zero.

The order of the checks matters in one case: a second entry whose folder is also missing. I report it as missing Update.xml, since that is the more serious fault and the one that would break a client. It still counts as one problem, not two, so the summary stays one problem per listed entry. The duplicate count is still recorded for that key, so a third entry with the same key is marked duplicate once its folder exists.

A missing manifest is its own case. `AppManifest.Deserialize` is handed bytes from `File.ReadAllBytes`, which would throw a `FileNotFoundException` on a bare folder. I check `File.Exists` first, write "no manifest: " and the path to standard error, and return 1. That matches the program's habit of reporting problems on `Console.Error` and reserving 2 for bad usage. `Publish` calls `manifest.Versions.Add` on a deserialized manifest without a null check, so the serializer probably always produces a list. The listing still falls back to an empty list when `Versions` is null, because an empty or hand-made manifest is exactly what an inspection command will be run against.

Here is a worked example. A server folder has a manifest listing Beta 1.0, Beta 1.0 again, and Stable 2.0. `srv/Beta/1.0/Update.xml` exists, but `srv/Stable/2.0` was deleted. The new command prints the executable name from `ExecutableFilename`. It then prints "Beta 1.0 ok", "Beta 1.0 duplicate entry" and "Stable 2.0 missing Update.xml", followed by "3 entries, 2 problems", and exits with 1. A folder holding only a single fresh publish prints one ok line and "1 entries, 0 problems", and exits with 0. The "1 entries" wording is clumsy but simple, and it keeps the format stable for anyone grepping it.

The class summary says the example publishes, checks and installs. I extend it to mention listing, so the documentation matches the commands. The exit-code comment at the end of `Main` describes only the host commands, and it stays accurate because `list` returns before reaching it. I put the list command's own exit codes in the comment beside its dispatch.

A test should publish one version into an empty temporary folder, run `list`, and expect exit 0 with one ok line. Publishing that version a second time should give exit 1 and a duplicate line. Deleting the deploy folder should turn the first line into missing Update.xml. Running `list` on a folder with no manifest should return 1 and write to standard error. Running `list` with no server folder argument should still give exit 2 and the usage text. The test should also confirm that `publish` still writes `Update.xml` and `Manifest.xml` at exactly the paths it used before the helpers existed.

@@ -5,7 +5,8 @@
 namespace Dratavo.UpdaterCore.Example
 {
 	/// <summary>
-	/// Calls the library the way a client does: publishes a folder for the update server, checks and installs.
+	/// Calls the library the way a client does: publishes a folder for the update server, lists what
+	/// a server folder holds, checks and installs.
 	/// </summary>
 	public static class Program
 	{
@@ -18,10 +19,15 @@
 				Publish(args[1], args[2], args[3], ParseReleaseType(args[4]));
 				return 0;
 			}
+			// List takes only the server folder, so it too comes before the usage check. It
+			// returns 0 when every manifest entry is sound and 1 otherwise.
+			if (args.Length == 2 && args[0] == "list")
+				return ListPublished(args[1]);
 			// Mac commands need APP_PATH as a fifth argument; check and install need four.
 			if (args.Length < 4 || (args[0].StartsWith("mac") && args.Length < 5))
 			{
 				Console.Error.WriteLine("usage: publish SOURCE_DIR SERVER_DIR VERSION RELEASE_TYPE");
+				Console.Error.WriteLine("       list SERVER_DIR");
 				Console.Error.WriteLine("       check|install HOST PREFERRED INSTALLED");
 				Console.Error.WriteLine("       maccheck|macinstall HOST PREFERRED INSTALLED APP_PATH");
 				return 2;
@@ -84,7 +90,7 @@
 
 		private static void Publish(string sourceDir, string serverDir, string version, ReleaseTypes releaseType)
 		{
-			string deploy = Path.Combine(serverDir, releaseType.ToString(), version);
+			string deploy = DeployPath(serverDir, releaseType, version);
 			Directory.CreateDirectory(deploy);
 			// The trailing separator keeps file names relative. "C:\build" becomes "C:\build\", so
 			// "C:\build\sub\a.txt" gives "sub\a.txt". TrimEnd stops a doubled separator when the
@@ -104,7 +110,7 @@
 			}
 			update.Serialize(Path.Combine(deploy, "Update.xml"));
 
-			string manifestPath = Path.Combine(serverDir, "Manifest.xml");
+			string manifestPath = ManifestPath(serverDir);
 			// An existing manifest is reloaded so earlier versions stay listed. Publishing the
 			// same version again adds a second entry.
 			AppManifest manifest = File.Exists(manifestPath)
@@ -114,5 +120,65 @@
 			manifest.Serialize(manifestPath);
 			Console.WriteLine("Published {0} {1} to {2}", releaseType, version, deploy);
 		}
+
+		private static int ListPublished(string serverDir)
+		{
+			string manifestPath = ManifestPath(serverDir);
+			if (!File.Exists(manifestPath))
+			{
+				Console.Error.WriteLine("no manifest: " + manifestPath);
+				return 1;
+			}
+			AppManifest manifest = AppManifest.Deserialize(File.ReadAllBytes(manifestPath));
+			List<AppVersion> versions = manifest.Versions ?? new List<AppVersion>();
+			Console.WriteLine("Executable: {0}", manifest.ExecutableFilename);
+
+			// Publishing the same version twice leaves two entries; they are counted per release
+			// type and version so the repeats can be reported.
+			Dictionary<string, int> seen = new Dictionary<string, int>();
+			int problems = 0;
+			foreach (AppVersion entry in versions)
+			{
+				string key = entry.ReleaseType + "/" + entry.VersionString;
+				int count;
+				seen.TryGetValue(key, out count);
+				seen[key] = count + 1;
+
+				string state;
+				if (string.IsNullOrEmpty(entry.VersionString))
+				{
+					// Path.Combine throws on null, so a hand-edited entry is reported instead.
+					state = "no version";
+					problems++;
+				}
+				else if (!File.Exists(Path.Combine(DeployPath(serverDir, entry.ReleaseType, entry.VersionString), "Update.xml")))
+				{
+					state = "missing Update.xml";
+					problems++;
+				}
+				else if (count > 0)
+				{
+					state = "duplicate entry";
+					problems++;
+				}
+				else
+				{
+					state = "ok";
+				}
+				Console.WriteLine("{0} {1} {2}", entry.ReleaseType, entry.VersionString, state);
+			}
+			Console.WriteLine("{0} entries, {1} problems", versions.Count, problems);
+			return problems == 0 ? 0 : 1;
+		}
+
+		private static string ManifestPath(string serverDir)
+		{
+			return Path.Combine(serverDir, "Manifest.xml");
+		}
+
+		private static string DeployPath(string serverDir, ReleaseTypes releaseType, string version)
+		{
+			return Path.Combine(serverDir, releaseType.ToString(), version);
+		}
 	}
 }
